Simplify the overflow panel's internals without changing how it behaves. Several small rules are currently spread out or stated twice. The choice of orientation for the expanded state lives both in a change handler and in the constructor. The visible-item limit passes through single-use forwarding methods. Each child's position is looked up again while the children are already being walked in order. Rebuilding the collapsed items takes a wrapper delegate, a manual loop and a helper. We want each rule stated once and directly, so that a later adjustment cannot leave two places disagreeing. Public members, defaults and results must stay as they are.

The panel has few rules of its own: how a bad limit is corrected, which way it lays out, which children fall past the limit, and which items are reported as collapsed. Each is short, yet each takes more code than it needs, and one is written down twice. Nothing here gives a wrong result today, so the aim is purely to make every rule readable in one place while leaving the outcome of each call alone.

The orientation is the real duplication. IsAccordionExpandedChanged maps true to Horizontal and false to Vertical, and the constructor then assigns Horizontal by hand, because the change callback does not run for the default value true. That literal is the first half of the same mapping, evaluated in the author's head. If someone later changed the mapping or the default, the constructor would quietly keep the old answer until the first change of state.

I turn the handler into UpdateOrientation and call it from both the property callback and the constructor. The constructor still has to act explicitly, for the reason its comment gives, but it now asks the question instead of hard-coding the answer. Dropping the constructor call altogether is tempting and wrong: with the value staying at true no callback fires, and the panel would keep whatever Orientation the base class starts with.

The order in the constructor deserves a check, since the call comes after the binding is set. A panel under construction has no parent and nothing has set CurrentView on it, so the path most likely cannot be resolved and FallbackValue supplies true, which equals the registered default. UpdateOrientation therefore reads true and assigns Horizontal, as now. This relies on the attached property having no non-null default of its own, which is probably so but is declared elsewhere. If the binding ever did deliver false that early, the present code would overwrite Vertical with Horizontal, whereas the new call would agree with the property.

The limit has the opposite problem: one rule behind too many names. The metadata lambda casts the object and calls CoerceMaxVisibleItems, which is a hand-written maximum with zero, and the change lambda calls OnMaxVisibleItemsChanged, which only calls InvalidateMeasure. Both methods are private and serve just these callbacks. I put Math.Max and InvalidateMeasure straight into the metadata and move the example about negative values there with them. For -2 the present method takes the branch e < 0 and returns 0, and Math.Max(0, -2) is 0 as well; for 5 both give 5. The default stays 3, and the coerced value is still a boxed int.

In IterateChildren the loop already visits the children in order, yet it asks Children.IndexOf for the position of the child it is holding. A counter says the same thing more plainly. With a limit of 3 and five children, IndexOf yields 0 to 4, so the first three go to the action and the last two become Collapsed; the counter takes the same values and makes the same split. With a limit of 0 no index is below it, and every child is collapsed under either form. I make no claim about speed here, since the lookup may well be cheap; the gain is that the condition no longer depends on a search.

I keep the foreach rather than switching to an indexed for loop. An action that altered the collection midway would probably make the enumerator complain today, and a plain index would silently skip or repeat children instead. For the same reason MaxVisibleItems is still read on each pass rather than copied into a local first, so an action that touched it would have the same effect as now. The counter has to advance for every child, including those that get collapsed, and incrementing it inside the condition guarantees that.

The AllItemsVisible getter builds a lambda whose whole body is a call to UpdateCollapsedItems. The method converts to Action directly, so the getter can return it. The setter keeps forwarding to the base property, and the asymmetry described in the summary comment remains true: what is assigned is not what the getter hands back. I leave that alone, because base code probably relies on invoking whatever the getter returns. Two delegates obtained this way now compare equal where two lambdas need not, which I cannot imagine anything depending on.

UpdateCollapsedItems is a filter followed by a projection, written as a loop with a list and a one-line helper. A LINQ query says that in order: take the children, keep the collapsed ones, read each DataContext as an AccordionItem, make a list. It needs System.Linq, which is part of the standard library. ToList matters, and not just to satisfy the property type: it yields a fresh list on each call, so the property sees a new reference and raises its change even when the contents match. A lazy sequence, or a reused list that is cleared and refilled, would lose that.

The casts need some care. Casting all children to FrameworkElement at the start would look tidier, but it would throw for a visible child that is only a UIElement, whereas the present loop casts only the collapsed ones. So the query casts to UIElement first and to FrameworkElement in the projection. A collapsed child with a null DataContext still contributes null, and one holding some other object still throws InvalidCastException before CollapsedItems is assigned, leaving the earlier list in place.

Tests should pin the behaviour that must survive. A new panel reports Horizontal. Setting MaxVisibleItems to -2 reads back 0. With five children and a limit of 3, iteration reaches the first three and collapses the rest, and running the AllItemsVisible action then publishes the last two items in child order. Running it twice should give equal contents in two different list instances, since that is the detail a later tidy-up is most likely to break.

@@ -9,6 +9,7 @@
 namespace DevExpress.Garsator.Accordion.Native {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
@@ -21,10 +22,14 @@
 
 		static OverflowVirtualizingPanel() {
 			MaxVisibleItemsProperty = DependencyProperty.Register("MaxVisibleItems", typeof(int), typeof(OverflowVirtualizingPanel),
-				new PropertyMetadata(3, (d, e) => { ((OverflowVirtualizingPanel)d).OnMaxVisibleItemsChanged(); }, (d, e) => { return ((OverflowVirtualizingPanel)d).CoerceMaxVisibleItems((int)e); }));
+				// Example: -2 is coerced to 0, so IterateChildren passes no child to its action and
+				// collapses them all.
+				new PropertyMetadata(3,
+					(d, e) => ((OverflowVirtualizingPanel)d).InvalidateMeasure(),
+					(d, baseValue) => Math.Max(0, (int)baseValue)));
 			CollapsedItemsProperty = DependencyProperty.Register("CollapsedItems", typeof(IList<AccordionItem>), typeof(OverflowVirtualizingPanel), new PropertyMetadata(null));
 			IsAccordionExpandedProperty = DependencyProperty.Register("IsAccordionExpanded", typeof(bool), typeof(OverflowVirtualizingPanel),
-				new PropertyMetadata(true, (d, e) => { ((OverflowVirtualizingPanel)d).IsAccordionExpandedChanged(); }));
+				new PropertyMetadata(true, (d, e) => ((OverflowVirtualizingPanel)d).UpdateOrientation()));
 		}
 		public int MaxVisibleItems {
 			get { return (int)GetValue(MaxVisibleItemsProperty); }
@@ -38,16 +43,7 @@
 			get { return (bool)GetValue(IsAccordionExpandedProperty); }
 			set { SetValue(IsAccordionExpandedProperty, value); }
 		}
-		private int CoerceMaxVisibleItems(int e) {
-			// Example: -2 becomes 0, so IterateChildren passes no child to its action and
-			// collapses them all.
-			if(e < 0) return 0;
-			return e;
-		}
-		private void OnMaxVisibleItemsChanged() {
-			InvalidateMeasure();
-		}
-		void IsAccordionExpandedChanged() {
+		void UpdateOrientation() {
 			Orientation = IsAccordionExpanded ? Orientation.Horizontal : Orientation.Vertical;
 		}
 
@@ -56,8 +52,8 @@
 			// keeps the horizontal layout while that path cannot be resolved.
 			BindingOperations.SetBinding(this, IsAccordionExpandedProperty,
 				new Binding() { Path = new PropertyPath("(0).Accordion.IsExpandedView", AccordionView.CurrentViewProperty), RelativeSource = RelativeSource.Self, FallbackValue = true, Mode = BindingMode.OneWay });
-			// Set explicitly because the change callback does not run for the default value true.
-			Orientation = Orientation.Horizontal;
+			// Called explicitly because the change callback does not run for the default value true.
+			UpdateOrientation();
 		}
 
 		protected override void CollapseExtraItems(double summaryLength, double availableLength, Func<UIElement, double> getItemLength) {
@@ -65,10 +61,11 @@
 			UpdateCollapsedItems();
 		}
 		protected override void IterateChildren(Action<FrameworkElement> action) {
+			int index = 0;
 			foreach(UIElement child in Children) {
 				// Example: with MaxVisibleItems 3 and five children, indexes 0–2 go to the action
 				// and indexes 3 and 4 are collapsed.
-				if(Children.IndexOf(child) < MaxVisibleItems) action((FrameworkElement)child);
+				if(index++ < MaxVisibleItems) action((FrameworkElement)child);
 				else child.Visibility = Visibility.Collapsed;
 			}
 		}
@@ -83,28 +80,18 @@
 		/// passed to the base property but is not what this getter returns.
 		/// </summary>
 		protected override Action AllItemsVisible {
-			get {
-				return () => {
-					UpdateCollapsedItems();
-				};
-			}
-			set {
-				base.AllItemsVisible = value;
-			}
+			get { return UpdateCollapsedItems; }
+			set { base.AllItemsVisible = value; }
 		}
 		private void UpdateCollapsedItems() {
-			// A new list on each call gives CollapsedItems a new reference, so its property change
-			// is raised even when the contents match.
-			List<AccordionItem> collapsedChildren = new List<AccordionItem>();
-			foreach(UIElement child in Children)
-				if(child.Visibility == Visibility.Collapsed)
-					collapsedChildren.Add(GetChildContext(child));
-			CollapsedItems = collapsedChildren;
-		}
-		private AccordionItem GetChildContext(UIElement child) {
+			// ToList makes a new list on each call, which gives CollapsedItems a new reference, so
+			// its property change is raised even when the contents match.
 			// A null DataContext adds null to the list; a DataContext that is not an AccordionItem
 			// throws InvalidCastException.
-			return (AccordionItem)((FrameworkElement)child).DataContext;
+			CollapsedItems = Children.Cast<UIElement>()
+				.Where(child => child.Visibility == Visibility.Collapsed)
+				.Select(child => (AccordionItem)((FrameworkElement)child).DataContext)
+				.ToList();
 		}
 	}
 }
